When one of the database update tests fails, the message says almost nothing. A failed index or history check reports only "expected 1, actual 0" or "actual 2". It does not say which indexes exist on Employees, which migration rows were written, or whether the index was really gone before seeding ran. The second test also does not record what .appPath held before it was cleared. The tests should write the relevant database state at each stage to the test output, so a failing run can be diagnosed without reproducing it by hand. No existing check should change.

The two tests damage the schema with raw SQL, run Database.Initialize(true) on a fresh context, and then assert on counts read back from pg_indexes and dbo."__MigrationHistory". The count queries reduce everything to one integer. When the index assert fails, xUnit reports only the expected and actual numbers. When the history assert after the second update fails with 2, nobody can tell whether a migration ran twice, whether two context keys wrote rows, or whether a duplicate id slipped in.

For example, suppose the seed script that recreates IX_Employees_company_id does not run. Today the failure reads "Expected: 1, Actual: 0" and nothing else. The index could be missing, it could have been created under a different name, or the DROP INDEX might not have taken effect. With the new output, the run log shows the Employees indexes after the drop and again after initialization. A missing name, or a differently named index, is then visible at once.

The table list is the one value that already explains itself, because Assert.Equal on two string arrays prints both arrays. The index and history checks are the weak spots. The environment trick in the second test is another: it clears .appPath, and the value it held is never recorded. A failure there could come from the harness having set an unexpected folder, and nothing would show it.

I plan to take ITestOutputHelper through the constructor, which is the usual xUnit way to write per-test output, and add a private Dump(stage) helper. The helper writes the table list by reusing Tables(). It writes the index names on dbo.Employees from pg_indexes. It also writes the migration history rows as MigrationId and ContextKey joined into text, with a ::text cast so SqlQuery<string> has a plain text column, as Tables() already does. Console.WriteLine would not work here, because xUnit does not capture it, and a custom assertion message on each count would only cover one check at a time and would still not show the surrounding state.

The history query needs a guard. Right after DROP SCHEMA dbo CASCADE, or if migrations fail to create it, the __MigrationHistory table does not exist, and querying it would throw. The diagnostic would then replace the real failure with a SQL error. So Dump checks the table list first and writes a line saying the history table is missing instead. The column names MigrationId and ContextKey are probably the quoted EF defaults the PostgreSQL provider creates. I still have to check that against the generated table, because a wrong name would make Dump throw before any assert runs.

The calls are placed before the assertions they explain, so the output is written even when the assert that follows fails. In the first test, one dump comes after the rebuild and before the table comparison, and another comes after the second Harness.Start and Initialize, before the final history count. That makes the "exactly one row" expectation readable when it breaks. In the second test, one dump comes right after the DROP INDEX to confirm the index is gone. Then .appPath is written before it is cleared, and another dump comes after the finally block has restored it, so the index check that follows has its context. The appPath value is written as "(null)" when it is null, which keeps the line explicit.

Consider the second test on a healthy run. The log would show the Employees indexes without IX_Employees_company_id after the drop, then the .appPath folder the harness set, then the index present again. The assert sees a count of 1 exactly as before. On a first-test failure where history holds two rows, the log would name both rows with their ids and context keys instead of a bare 2.

Nothing is asserted differently. Every existing Assert stays with the same query and the same expected value. The extra queries only read catalogs and the history table, so they do not change the state the next assertion sees. The file header says how results are read back, so I am adding one sentence there noting that each stage also writes its state to the test output. Xunit.Abstractions comes from the xUnit package the file already uses, so its import is the only new using.

One thing I could test is that Dump survives the empty-schema case. That path is exercised naturally whenever migrations fail to create the history table, so I am not adding a separate case for it. The existing facts already cover both stages where the state matters.

@@ -2,18 +2,27 @@
  * Checks that migrations and seeding repair a damaged database. Each test first runs Harness.Start
  * so the schema is current, then breaks it with raw SQL, and then calls Database.Initialize(true)
  * on a new context. Results are read back with raw SQL against the PostgreSQL catalogs
- * (information_schema, pg_indexes) rather than through entities.
+ * (information_schema, pg_indexes) rather than through entities. At each stage the tests also
+ * write the tables, the Employees indexes and the migration history rows to the test output.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using EntityFirst.Module.BusinessObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EntityFirst.Module.Tests
 {
     public class DatabaseUpdateTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DatabaseUpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Returns the dbo table names sorted by the database; the ::text cast gives
         /// SqlQuery&lt;string&gt; a plain text column to map.
@@ -23,6 +32,31 @@
             using (var context = new EntityFirstDbContext())
                 return context.Database.SqlQuery<string>(
                     "SELECT table_name::text FROM information_schema.tables WHERE table_schema = 'dbo' ORDER BY 1").ToArray();
+        }
+
+        /// <summary>
+        /// Writes the dbo tables, the indexes on dbo."Employees" and the migration history rows to
+        /// the test output, so a failed count shows what the database actually holds. The history
+        /// query is skipped when the table does not exist, so the dump never hides the real failure.
+        /// </summary>
+        private void Dump(string stage)
+        {
+            string[] tables = Tables();
+            output.WriteLine("{0}: tables [{1}]", stage, string.Join(", ", tables));
+            using (var context = new EntityFirstDbContext())
+            {
+                string[] indexes = context.Database.SqlQuery<string>(
+                    "SELECT indexname::text FROM pg_indexes WHERE schemaname = 'dbo' AND tablename = 'Employees' ORDER BY 1").ToArray();
+                output.WriteLine("{0}: Employees indexes [{1}]", stage, string.Join(", ", indexes));
+                if (!tables.Contains("__MigrationHistory"))
+                {
+                    output.WriteLine("{0}: no __MigrationHistory table", stage);
+                    return;
+                }
+                string[] history = context.Database.SqlQuery<string>(
+                    "SELECT (\"MigrationId\" || ' / ' || \"ContextKey\")::text FROM dbo.\"__MigrationHistory\" ORDER BY 1").ToArray();
+                output.WriteLine("{0}: migration history [{1}]", stage, string.Join(", ", history));
+            }
         }
 
         [Fact]
@@ -36,6 +70,7 @@
             // initialized in the process.
             using (var context = new EntityFirstDbContext()) context.Database.Initialize(true);
 
+            Dump("after rebuild");
             Assert.Equal(new[] { "Empl_work_dates", "Employees", "ModuleInfoes", "ReportDataV2", "__MigrationHistory", "empl_trans", "tax_authority" }, Tables());
             using (var context = new EntityFirstDbContext())
             {
@@ -47,6 +82,7 @@
             // assert below checks.
             using (Harness.Start()) { }
             using (var context = new EntityFirstDbContext()) context.Database.Initialize(true);
+            Dump("after second update");
             using (var context = new EntityFirstDbContext())
                 Assert.Equal(1, context.Database.SqlQuery<int>("SELECT count(*)::int FROM dbo.\"__MigrationHistory\"").Single());
         }
@@ -56,9 +92,11 @@
         {
             using (Harness.Start()) { }
             Harness.Sql("DROP INDEX dbo.\"IX_Employees_company_id\"");
+            Dump("after dropping the index");
             // Clearing .appPath makes the code run as if outside a web host; finally restores the
             // value so later tests still see the folder Harness set.
             object appPath = AppDomain.CurrentDomain.GetData(".appPath");
+            output.WriteLine(".appPath before clearing: {0}", appPath ?? "(null)");
             AppDomain.CurrentDomain.SetData(".appPath", null);
             try
             {
@@ -68,6 +106,7 @@
             {
                 AppDomain.CurrentDomain.SetData(".appPath", appPath);
             }
+            Dump("after seed outside a web host");
             using (var context = new EntityFirstDbContext())
                 Assert.Equal(1, context.Database.SqlQuery<int>("SELECT count(*)::int FROM pg_indexes WHERE indexname = 'IX_Employees_company_id'").Single());
         }
